The test that empties the sword's and the reflector's clip arrays claims both sound scripts stay silent, but its reflector check can never fail. The step that asserts no reflect sound is the same step in which a bullet hurts the player, and nothing is reflected there, so a reflector that still played a sound from an empty array would pass unnoticed. The test should make a bullet really bounce off the reflector before asserting silence. Each script should also be emptied on its own, to show that this silences only its own sound and not the other.

The empty-clips test sets `attackSounds` on `SwordSF` and `reflectSounds` on `ReflectorSFXScript` to empty arrays and then runs two steps. The first walks into range for 60 frames with Mouse0 held and asserts a `[vfx] Player` line with no `[audio] Sword`. That half works: the vfx line shows a slash happened, so the missing sword sound really is due to the empty array.

The second half does not. The step "30 | [audio] Hurt | ![audio] Reflect" asserts that the player is hurt, which means the bullet reached the player instead of bouncing back. Mouse0 is not pressed in that step, so the player does not slash, and the reflector only goes up after a slash. Nothing is reflected in those 30 frames. So `![audio] Reflect` holds no matter what `reflectSounds` contains, and a reflector script that indexed into an empty array, or fell back to some default clip, would still pass.

The fix is to carry the scenario on until the reflector actually turns a bullet back, and to assert the missing `[audio] Reflect` on that step. The timing for this is already in the file. After the player comes into range the first bullet hurts within 30 frames, a further 20 frames leave the second bullet on its way, and a single Mouse0 frame then raises the reflector in time. The `ReflectTwice` sequence probably relies on the same cadence, since it slashes after 50 frames as well. I keep those three steps in one shared array, next to `IntoRange` and `ReflectTwice`, so every test that needs "second bullet incoming" starts from the same frames.

I could have made the existing test start from `ReflectTwice`, which ends with the turret's death. That mixes in a second outcome, the turret dying, and any sound tied to it, which has nothing to do with empty clip arrays. One reflect is enough to show the reflector event firing without its sound, and it leaves the turret alive.

I keep the existing test's first two steps as they are, so no current check is dropped or loosened. Then I append "20", "1 Mouse0 | [vfx] Player | ![audio] Sword" and "30 | [impulse] Bullet | bullets=0 | ![audio] Reflect | ![audio] Hurt". The `[impulse] Bullet` line and `bullets=0` show that the bullet was turned back and no longer exists. `![audio] Hurt` shows it did not reach the player. Only with those in place does `![audio] Reflect` say something. The extra `![audio] Sword` on the second slash shows the sword stays silent on a single tap too, not only while Mouse0 is held across frames.

One detail here is that the first step holds Mouse0 for all 60 frames, whereas the plain approach in `IntoRange` does not. That shifts nothing that matters. The approach ends with a Hurt 30 frames later, so the last slash's reflector is down by the time the first bullet arrives. The next slash comes 50 frames after the approach ends, well past any sword cooldown that would still hold. The second bullet then meets the reflector on the same frames as in the shared sequence.

Emptying both arrays together also leaves a gap. If emptying the sword's array silenced the reflector as well, for example because both scripts read one shared list or the reflector checked the sword's clips, the combined test would not notice. So I add two one-sided tests. The first empties only `attackSounds`, runs the shared approach, then "1 Mouse0 | [vfx] Player | ![audio] Sword" and "30 | [impulse] Bullet | [audio] Reflect". The second empties only `reflectSounds` and expects `[audio] Sword` on the slash and `![audio] Reflect | ![audio] Hurt` on the bounce. Together they pin down that each empty array silences exactly its own sound.

For the one-sided tests I call `Play` twice, first with the shared array and then with the slash and bounce steps. `Play` clears the output at the start of every step, so splitting the call changes nothing about what each check sees.

As an example, take the existing test with `reflectSounds` left holding a clip, as if `Engine.Set` had not run. Today its second step still passes, because Hurt is printed and Reflect is not: no reflect occurs at all. With the longer sequence the final step prints `[audio] Reflect` next to `[impulse] Bullet`, and `![audio] Reflect` fails with the whole output in the message.

The other way round, take the sword-only test and suppose the reflector wrongly took its silence from the sword's array. The bounce step would print `[impulse] Bullet` without `[audio] Reflect`, and the positive `[audio] Reflect` check would fail. Today nothing in the file would notice.

The shared array holds only `IntoRange`, "30 | [audio] Hurt" and "20". It checks the Hurt so that a timing drift, such as the first bullet being reflected or missing, fails at the step where it happens rather than confusingly at the bounce. The name and its comment say that it leaves the turret's second bullet on its way, so whoever reuses it knows that one Mouse0 frame is what comes next.

Nothing outside the tests changes. `IntoRange`, `ReflectTwice` and the other test methods stay as they are, and the new fields and methods are private to this class or are test entry points that xUnit discovers by attribute. No caller depends on them.

@@ -44,6 +44,10 @@
 
     // Turns the turret's second and third bullets back into it.
     static readonly string[] ReflectTwice = { IntoRange, "50", "1 Mouse0", "58", "1 Mouse0", "30 | [anim] Death" };
+
+    // Lets the turret's first bullet hurt the player and leaves its second on the way, so that
+    // a single Mouse0 frame next raises the reflector in time to turn it back.
+    static readonly string[] SecondBulletOnItsWay = { IntoRange, "30 | [audio] Hurt", "20" };
 
     [Fact]
     public void WalkMovesWithFootstepsAndAnimation()
@@ -138,7 +142,26 @@
     {
         Engine.Set(Find("Player").GetComponent<SwordSF>(), "attackSounds", new AudioClip[0]);
         Engine.Set(Find("Player").GetComponent<ReflectorSFXScript>(), "reflectSounds", new AudioClip[0]);
-        Play("60 W Mouse0 mouse 0 10 | [vfx] Player | ![audio] Sword", "30 | [audio] Hurt | ![audio] Reflect");
+        // A bullet that hurts the player was not reflected, so the silence of the reflector is
+        // only shown once the next slash turns the second bullet back.
+        Play("60 W Mouse0 mouse 0 10 | [vfx] Player | ![audio] Sword", "30 | [audio] Hurt | ![audio] Reflect",
+            "20", "1 Mouse0 | [vfx] Player | ![audio] Sword", "30 | [impulse] Bullet | bullets=0 | ![audio] Reflect | ![audio] Hurt");
+    }
+
+    [Fact]
+    public void SwordWithNoClipsLeavesTheReflectorHeard()
+    {
+        Engine.Set(Find("Player").GetComponent<SwordSF>(), "attackSounds", new AudioClip[0]);
+        Play(SecondBulletOnItsWay);
+        Play("1 Mouse0 | [vfx] Player | ![audio] Sword", "30 | [impulse] Bullet | [audio] Reflect | ![audio] Hurt");
+    }
+
+    [Fact]
+    public void ReflectorWithNoClipsLeavesTheSwordHeard()
+    {
+        Engine.Set(Find("Player").GetComponent<ReflectorSFXScript>(), "reflectSounds", new AudioClip[0]);
+        Play(SecondBulletOnItsWay);
+        Play("1 Mouse0 | [vfx] Player | [audio] Sword", "30 | [impulse] Bullet | bullets=0 | ![audio] Reflect | ![audio] Hurt");
     }
 
     // A slash leaves the turret one hit from death; its bullets then cross it to the player inside.
